The test helper can read a message box's text, but it always dismisses the box by closing it, so a test cannot choose an answer such as Yes or No. Tests need to pick the answer so they can follow the form's branch for either choice.

Message waits for a visible MessageBoxForm through Dialog and reads its private msgbox_text field by reflection. Then, on the UI thread, it calls box.Close() and returns the text. Closing a modal form gives it whatever result a close produces, probably Cancel. So the code that called MessageBox.Show inside FormMain always sees the same outcome. A confirmation that asks はい/いいえ can only be tested down the path that follows from a close. The path where the user agrees cannot be reached from a test.

The simplest fix is to let the caller name the answer. For a modal form, setting DialogResult ends ShowDialog with that value, and MessageBox.Show then probably returns it. That models a button press more closely than Close and does not depend on finding the runtime's private button fields, which would be more fragile than the single msgbox_text lookup already in use. I am adding an optional parameter answer of type DialogResult. Its default is DialogResult.None, and that default keeps the current Close call. Every existing call of app.Message() compiles and behaves exactly as it does now.

When answer is None, app.Message() reads the text, closes the box and returns the text, as it does today. When a test calls app.Message(DialogResult.Yes), the same text comes back, but the box ends with Yes. The code in FormMain that was waiting on MessageBox.Show then continues as if はい had been pressed. Both cases run inside this.Do, so the text is still read before the box goes away. The helper does not check that the box actually offers the requested button. An answer such as Retry on an OK-only box would still be handed back to the caller. That is acceptable for a test helper, and I note it in the comment.

The doc comment needs to mention the new argument. A test that uses it would, for example, answer Yes on a confirmation and then assert on the queue or the status label to show that the accepted branch ran.

@@ -223,9 +223,9 @@
 		}
 
 		/// <summary>
-		/// メッセージボックスを待ち、その文を返して閉じる
-		/// </summary>
-		public string Message()
+		/// メッセージボックスを待ち、その文を返して閉じる。answer を渡すと、そのボタンを押したことにして閉じる
+		/// </summary>
+		public string Message(DialogResult answer = DialogResult.None)
 		{
 			// The message box's form class and its msgbox_text field belong to the WinForms
 			// runtime in use and are reached by reflection.
@@ -233,7 +233,11 @@
 			return this.Do(() =>
 			{
 				string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-				box.Close();
+				// Setting DialogResult ends the modal box with that result, which MessageBox.Show
+				// then returns. Whether the box has such a button is not checked. None keeps the
+				// plain Close.
+				if (answer != DialogResult.None) box.DialogResult = answer;
+				else box.Close();
 				return text;
 			});
 		}
